The in-process guild occupy ranking does not behave like a ranking. Req_Guild_Occupy_RankPage ignores startNum and count and always returns four rows ranked 1 to 4, with points that need not fall as rank goes down. Req_Guild_Occupy_MyRank rolls a new rank and point on every call, and our own guild never appears on a page.

I want one ranking of 100 guilds that stays put for the life of the sender. Pages should honour the requested range, and our guild should hold a place that matches its reported rank, point, name, emblem and level. Without this, ranking screens cannot be exercised offline.

Req_Guild_Occupy_RankPage takes startNum and count, but neither is read anywhere in its delegate. The loop runs from 0 to 3 whatever the caller asks for, sets Rank to i + 1 and sends those four rows. A screen that scrolls or pages through the ranking therefore gets the same ranks again for its second request, with freshly rolled names' emblems, levels and points beside them.

The points are also wrong for a ranking. Each row gets i plus an independent roll from 100 to 29999, so rank 1 can easily show 500 while rank 2 shows 20000. The comment in the loop already admits that rank order need not follow descending points. Anyone checking a ranking screen against this data cannot tell a display fault from bad input.

Req_Guild_Occupy_MyRank has the matching problem from the other side. It rolls a rank from 1 to 99 and a point from 100 to 9999 on every call, with no link to any page. Two calls in a row disagree with each other, and no row on a page can ever be ours, because every row is named from the 임시길드:{0} format.

The common cause is that these answers are invented separately, per request, although they describe one thing. So the fix is to have that one thing: a ranking that is built once, kept in the sender, and read by both requests. Honouring startNum and count while still rolling rows per request would give the right number of rows, but scrolling back would show different guilds at the same ranks, and our own rank would still have nothing to agree with.

I build the ranking on the first request that needs it, in a private method _prepareOccupyRanking that returns straight away once the list exists. Building lazily keeps the Unity random rolls inside the deferred delegates, where they already happen today, rather than moving them into field initialisers that run whenever a sender is constructed. That matters because the program constructs a sender in a field initialiser of its own, and Unity restricts what may be called at such moments.

For the order, I roll all the points first, sort them, reverse them and only then create the rows, each with its final rank and point. The alternative is to create the rows, sort them by Point and write Rank afterwards. I prefer the first because it never changes a row once it is in the list, so it works the same whether GuildOccupyRankData is a class or a struct. Equal points can occur among 100 rolls. They simply sit at neighbouring ranks, so points never rise from one rank to the next, though they may stay level.

Our guild takes one random index, and I record its rank and point in two int fields while building. Req_Guild_Occupy_MyRank then sends those two fields. Searching the list by name on each call would also work, but it would lean on the display name as a key for no gain. The reported point can now exceed the old ceiling of 9999, since it comes from the same 100 to 29999 spread as every other guild. That is intended, because otherwise our guild could never sit near the top with a believable score.

For that row to be recognisable it has to look like our guild does elsewhere. Req_Guild_Occupy_Info presents it as 내 길드 with symbol 40393 and background 40408, and Req_GuildRaidInfo reports guild level 10. I lift those four values into constants and use them in both places and in the ranking row. The values sent by those two requests do not change. Constants rather than readonly fields also keep the assignments as permissive as the literals they replace, should one of the target members be narrower than int.

Paging needs a decision about startNum. The name and the one-based Rank suggest that it is the first rank wanted, so I read it as counted from 1 and treat anything lower as 1. A caller that sends 0 for its first page still starts at the top. If the callers in fact count from 0, later pages would begin one rank too early, so the convention at the call sites still has to be checked.

Take startNum 11 and count 10. Under the present lines the callback receives four rows, ranked 1, 2, 3 and 4. Under the new lines the loop starts at index 10 and stops when the list holds ten rows, so the callback receives ranks 11 to 20, and asking again gives the same guilds. With startNum 95 and count 10 the ranking ends first, and the page holds the six rows from 95 to 100.

Now suppose our index comes out as 36. Req_Guild_Occupy_MyRank reports rank 37 and the point stored at that index, on every call. A page with startNum 31 and count 10 covers indexes 30 to 39, so its seventh row is 내 길드 with rank 37 and that same point. Today the same pair of requests might give rank 57 in one answer and rank 8 in the next, and the page would stop at rank 4 either way.

The edges fall out of the loop condition. A startNum of 101 begins past the last index and yields an empty list, which is how a paging caller can learn that it has reached the end. A count of zero or less also yields an empty list, where today it would still produce four rows. I considered GetRange for the slice, but it throws when the start lies beyond the list, so it would need extra clamping that the plain loop does not. Each page is a new list, so a receiver that clears or appends to its page does not disturb the stored ranking.

I keep the ranking per instance rather than static. The wrapping GameSender creates and holds its own internal sender, so requests routed through it share one ranking, and a newly created sender starts with a fresh one. A static list would outlive the sender and carry an old ranking into a later session. The opening comment says that values are built on the spot, which stops being true for this ranking, so it gains a sentence about the exception, and the summaries of both requests have to describe the new behaviour too.

A test should pin down the relations rather than the rolled numbers. Reading the ranking in pages of ten should give ranks 1 to 100 with no gap or repeat, points that never rise, and exactly one row carrying our name. That row's rank and point should equal what Req_Guild_Occupy_MyRank reports, whichever request comes first. Repeating a page should return the same rows, and the short and empty pages at the end deserve a case each.

@@ -7,6 +7,8 @@
  * encrypted RmiContext and values built on the spot from constants, Unity random rolls, Account
  * state or PParam tables. Because the slot is written before the handler runs, the handler sees
  * this request's callback, and a later request of the same kind replaces it.
+ * The guild occupy ranking is the one exception to building values on the spot: it is rolled on
+ * first use and kept for the life of this sender, so rank pages and our own rank agree.
  */
 using Nettention.Proud;
 using PO.Logic;
@@ -21,6 +23,19 @@
 	using GuildRaidBossInfo = Shared.GuildRaidBossInfo;
 	public sealed partial class GameSender_Internal : IGameSender, ISender
 	{
+		// Our own guild, shared by the answers that describe it.
+		private const string MyGuildName = "내 길드";
+		private const int MyGuildEmblemSymbol = 40393;
+		private const int MyGuildEmblemBackground = 40408;
+		private const int MyGuildLevel = 10;
+
+		private const int OccupyRankingGuildCount = 100;
+
+		// Filled by _prepareOccupyRanking. Index i of the list holds rank i + 1.
+		private List<GuildOccupyRankData> _occupyRanking = null;
+		private int _myOccupyRank = 0;
+		private int _myOccupyPoint = 0;
+
 		/// <summary>
 		/// This method stores the callback at once rather than inside the deferred delegate. A
 		/// second bomb request in the same frame therefore overwrites the slot before either
@@ -166,9 +181,9 @@
 						GuildSimpleData = new GuildSimpleData
 						{
 							GIDX = 1L,
-							GuildName = "내 길드",
-							EmblemSymbol = 40393,
-							EmblemBackground = 40408
+							GuildName = MyGuildName,
+							EmblemSymbol = MyGuildEmblemSymbol,
+							EmblemBackground = MyGuildEmblemBackground
 						}
 					},
 					EnemyGuildData = new GuildOccupySimpleData
@@ -203,53 +218,79 @@
 		}
 
 		/// <summary>
-		/// The page always has four entries, ranked 1 to 4 in loop order.
+		/// The page is cut from the kept ranking. startNum is the first rank wanted, counted from
+		/// 1, and up to count entries follow in rank order. The page is shorter, or empty, when
+		/// the ranking ends first.
 		/// </summary>
 		public void Req_Guild_Occupy_RankPage(int startNum, int count, Action<List<GuildOccupyRankData>> callback)
 		{
 			CoroutineDelegate.Instance.nextFrame(delegate
 			{
 				GameReceiver.Res_Guild_Occupy_RankPageCallback = callback;
+				this._prepareOccupyRanking();
 				List<GuildOccupyRankData> list = new List<GuildOccupyRankData>();
-				int emblemSymbol = 0;
-				int emblemBackground = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					GuildOccupyRankData guildOccupyRankData = new GuildOccupyRankData();
-					// Range(1, 17) yields 1 to 16, so symbols fall in 40385 to 40400 and
-					// backgrounds in 40400 to 40415.
-					emblemSymbol = 40384 + UnityEngine.Random.Range(1, 17);
-					emblemBackground = 40399 + UnityEngine.Random.Range(1, 17);
-					guildOccupyRankData.EmblemSymbol = emblemSymbol;
-					guildOccupyRankData.EmblemBackground = emblemBackground;
-					// The upper bound is exclusive, so guild levels run from 1 to 9.
-					guildOccupyRankData.GuildLevel = UnityEngine.Random.Range(1, 10);
-					// Each name ends with a colon followed by the loop index 0 to 3, which keeps
-					// the four names distinct.
-					guildOccupyRankData.GuildName = string.Format("임시길드:{0}", i);
-					guildOccupyRankData.Rank = i + 1;
-					// Point adds the loop index to a roll of 100 to 29999; for example, i = 3 with
-					// a roll of 500 gives 503. The rolls are independent, so rank order need not
-					// follow descending points.
-					guildOccupyRankData.Point = i + UnityEngine.Random.Range(100, 30000);
-					list.Add(guildOccupyRankData);
+				// A startNum below 1 reads from the top of the ranking.
+				for (int i = Mathf.Max(startNum, 1) - 1; i < this._occupyRanking.Count && list.Count < count; i++)
+				{
+					list.Add(this._occupyRanking[i]);
 				}
 				this._receiver.Res_Guild_Occupy_RankPage(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, list);
 			});
 		}
 
 		/// <summary>
-		/// Both numbers are rolled fresh on every call: rank in 1 to 99 and point in 100 to 9999.
+		/// Both numbers come from our own guild's entry in the kept ranking, so they match the
+		/// rank pages and stay the same between calls.
 		/// </summary>
 		public void Req_Guild_Occupy_MyRank(Action<int, int> callback)
 		{
 			CoroutineDelegate.Instance.nextFrame(delegate
 			{
 				GameReceiver.Res_Guild_Occupy_MyRankCallback = callback;
-				int rank = UnityEngine.Random.Range(1, 100);
-				int point = UnityEngine.Random.Range(100, 10000);
-				this._receiver.Res_Guild_Occupy_MyRank(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, rank, point);
-			});
+				this._prepareOccupyRanking();
+				this._receiver.Res_Guild_Occupy_MyRank(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, this._myOccupyRank, this._myOccupyPoint);
+			});
+		}
+
+		/// <summary>
+		/// Rolls the guild occupy ranking on the first call and keeps it afterwards. Points never
+		/// rise from one rank to the next, and our own guild takes one random place.
+		/// </summary>
+		private void _prepareOccupyRanking()
+		{
+			if (this._occupyRanking != null)
+			{
+				return;
+			}
+			// The points are sorted before any entry exists, so each entry is created with its
+			// final rank and point.
+			List<int> points = new List<int>();
+			for (int i = 0; i < OccupyRankingGuildCount; i++)
+			{
+				points.Add(UnityEngine.Random.Range(100, 30000));
+			}
+			points.Sort();
+			points.Reverse();
+			int myIndex = UnityEngine.Random.Range(0, OccupyRankingGuildCount);
+			this._myOccupyRank = myIndex + 1;
+			this._myOccupyPoint = points[myIndex];
+			this._occupyRanking = new List<GuildOccupyRankData>();
+			for (int i = 0; i < OccupyRankingGuildCount; i++)
+			{
+				bool isMyGuild = i == myIndex;
+				// Range(1, 17) yields 1 to 16, so rolled symbols fall in 40385 to 40400 and
+				// backgrounds in 40400 to 40415. Rolled guild levels run from 1 to 9.
+				GuildOccupyRankData guildOccupyRankData = new GuildOccupyRankData
+				{
+					EmblemSymbol = isMyGuild ? MyGuildEmblemSymbol : 40384 + UnityEngine.Random.Range(1, 17),
+					EmblemBackground = isMyGuild ? MyGuildEmblemBackground : 40399 + UnityEngine.Random.Range(1, 17),
+					GuildLevel = isMyGuild ? MyGuildLevel : UnityEngine.Random.Range(1, 10),
+					GuildName = isMyGuild ? MyGuildName : string.Format("임시길드:{0}", i),
+					Rank = i + 1,
+					Point = points[i]
+				};
+				this._occupyRanking.Add(guildOccupyRankData);
+			}
 		}
 
 		/// <summary>
@@ -262,7 +303,7 @@
 				GameReceiver.Res_GuildRaidInfoCallback = callback;
 				GuildRaidInfo infoRaidSc = new GuildRaidInfo
 				{
-					GuildLevel = 10,
+					GuildLevel = MyGuildLevel,
 					CurrentStage = 1
 				};
 				this._receiver.Res_GuildRaidInfo(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, Error_GuildRaidInfo.SUCCESS, infoRaidSc);
